The shared constants give the card-number masks, the privacy-notice file name and the names for loading the alarm sound, but no wording for when one of these fails. A mask such as AA:AAAAA does not tell anyone which positions are hexadecimal and which are decimal, and a missing sound or notice file has no message saying what was looked for. Please provide shared error sentences: one per card format stating the expected digits, and ones for the notice file and the alarm sound naming the exact item. Existing constant names and values must stay as they are.

The class supplies names and patterns that other code acts on, and each of them can fail at run time. A card number may not fit its mask, the notice file may not open, the sound assembly may not load, or the sound may be absent from it. For none of these does the class offer a sentence to show, so any screen or log that reports the failure has to invent its own. The library names already follow a better habit, since a name such as the video one has its notice text as a matching constant.

The masks are where the gap hurts most. HexaDecimalAndDecimal24BitsFormat is AA:AAAAA and HexaDecimal24BitsFormat is AA:AAAA, and every position is the same letter A. The knowledge that the five positions after the colon are decimal in the first, while the four in the second are hexadecimal, sits only in the constant names and, for the second, in the comment above the masks. Showing the mask itself in an error would even mislead, because A is also a valid hexadecimal digit. So each mask needs a sentence that says how many digits go where and of which kind, with a sample value.

Take 1F:4D2 typed for the 24-bit hexadecimal format. It has three characters after the colon where the mask has four. Today the only shared text to report with is AA:AAAA. With the new sentence the user reads that the card number must be 2 hexadecimal digits, a colon, then 4 hexadecimal digits, for example 1F:04D2, which also shows that the missing zero is the cure. Or take 1G:1234: it fills every position of the mask, and only a sentence that says hexadecimal explains why G is wrong.

For the sound, the thing worth reporting is the full resource name, because a manifest lookup in .NET returns null for a name that does not exist and says nothing about which name was tried. I build that sentence from AlarmAssemblyManifestStreamName, AlarmSoundFileName and AlarmLoadAssemblyName, so it ends up quoting a name that finishes in Resources.Sound.WebPopUpAlarmSound.wav together with the assembly searched. A load failure of the assembly is a different fault with a different remedy, so it gets its own sentence. The notice file works the same way: the folder constant and ThirdPartyLibrary.txt are joined inside the message.

I considered putting a loader or a card-number checker here that throws with these texts. That would turn a class of plain constants into one with behaviour, and it would break the header's statement that everything is a compile-time const. Concatenating constants is itself a constant expression, so the sentences keep that property. A placeholder-style template for all masks would be shorter, but it would leave each caller to supply the digit counts, which is the very knowledge that is missing.

The const nature has one consequence I want written in the header. Values are copied into the assemblies that use them, so a renamed sound file reaches an error sentence elsewhere only after a rebuild. The name and the sentence go stale together, though, so the message still reports what that assembly really looked for. The comment above the masks also has to mention the sentences. Nothing existing changes name or value, so code that uses these constants keeps what it has. Screens and logs that report such failures probably have their own texts or none, and they have to pick up the new constants before a user sees any difference.

A test should pin the pairing rather than the prose. The sample at the end of each format sentence should have the same length as its mask and a colon in the same position: 1F:01234 against AA:AAAAA, 001F:04D2 against AAAA:AAAA. The sound sentence should contain the joined resource name, and the notice sentence the joined path. The sentences deliberately say nothing about numeric range; a five-digit decimal part too large for its bits is a separate fault that the masks do not express either.

@@ -1,8 +1,10 @@
 /*
  * Holds shared string constants: a privacy-notice folder and file name, library names with their
  * privacy-notice text, help addresses, card-number format masks, fixed ids and keys, and the names
- * needed to load the alarm sound from embedded resources. Everything here is a compile-time const,
- * so the values are copied into any assembly that uses them.
+ * needed to load the alarm sound from embedded resources. The notice file, the masks and the alarm
+ * sound come with error sentences to report when they cannot be opened, matched or loaded.
+ * Everything here is a compile-time const, so the values are copied into any assembly that uses
+ * them; a changed name reaches the error sentences there only once that assembly is rebuilt.
  */
 namespace Renvenor.Entrapass.Web.UI
 {
@@ -25,6 +27,11 @@
         public const string GoogleAnalyticsPrivacyNotice = "Privacy Notice for Windows SDK for Google Analytics can be found at https://www.gstatic.com/policies/privacy/pdf/20200331/acec359e/google_privacy_policy_en-GB.pdf";
 
         public const string FileNamePrivacyNotice = "ThirdPartyLibrary.txt";
+        /// <summary>
+        /// To report when the privacy-notice file cannot be opened. Names the file with its
+        /// relative folder, so the reader knows where to look for it.
+        /// </summary>
+        public const string PrivacyNoticeFileError = "The third-party privacy notice '" + PrivacyFolderPath + FileNamePrivacyNotice + "' could not be opened.";
 
         public const string AforgeVideoShowPrivacyNotice = "Privacy Notice for AForge.Video.DirectShow can be found at http://www.aforgenet.com/aforge/forum/ucp.php?mode=privacy";
 
@@ -34,13 +41,22 @@
         /// <summary>
         /// These masks hold fixed-length groups of "A" placeholders, some split by a colon; for
         /// example the 24-bit hexadecimal mask has two positions, a colon, then four.
+        /// Each mask has a matching error sentence below it, for a card number that does not fit.
+        /// A mask shows positions only, so the sentence also says which kind of digit goes where;
+        /// its sample value has the same length as the mask.
         /// </summary>
         public const string HexaDecimalAndDecimal24BitsFormat = "AA:AAAAA";
+        public const string HexaDecimalAndDecimal24BitsFormatError = "The card number must be 2 hexadecimal digits, a colon, then 5 decimal digits, for example 1F:01234.";
         public const string HexaDecimalAndDecimal32BitsFormat = "AAAA:AAAAA";
+        public const string HexaDecimalAndDecimal32BitsFormatError = "The card number must be 4 hexadecimal digits, a colon, then 5 decimal digits, for example 001F:01234.";
         public const string DecimalABA8DigitsFormat = "AAAAAAAA";
+        public const string DecimalABA8DigitsFormatError = "The card number must be 8 decimal digits, for example 00012345.";
         public const string DecimalABA10DigitsFormat = "AAAAAAAAAA";
+        public const string DecimalABA10DigitsFormatError = "The card number must be 10 decimal digits, for example 0000012345.";
         public const string HexaDecimal24BitsFormat = "AA:AAAA";
+        public const string HexaDecimal24BitsFormatError = "The card number must be 2 hexadecimal digits, a colon, then 4 hexadecimal digits, for example 1F:04D2.";
         public const string HHexaDecimal32BitsFormat = "AAAA:AAAA";
+        public const string HHexaDecimal32BitsFormatError = "The card number must be 4 hexadecimal digits, a colon, then 4 hexadecimal digits, for example 001F:04D2.";
         public const string keyFkUnlockSchedule = "FkUnlockSchedule";
         public const string doorComponentId = "12";
         /// <summary>
@@ -53,9 +69,18 @@
         public const string AlarmSoundFileName = "WebPopUpAlarmSound.wav";
         public const string AlarmLoadAssemblyName = "Renvenor.Entrapass.Web.UI.Resources";
         /// <summary>
+        /// To report when the assembly that holds the alarm sound cannot be loaded at all.
+        /// </summary>
+        public const string AlarmAssemblyError = "The alarm sound cannot be played: assembly '" + AlarmLoadAssemblyName + "' could not be loaded.";
+        /// <summary>
         /// Ends with a dot, so appending AlarmSoundFileName gives the full manifest resource name
         /// "Renvenor.Entrapass.Web.UI.Resources.Sound.WebPopUpAlarmSound.wav".
         /// </summary>
         public const string AlarmAssemblyManifestStreamName = "Renvenor.Entrapass.Web.UI.Resources.Sound.";
+        /// <summary>
+        /// To report when the assembly loads but does not contain the sound. The manifest lookup
+        /// then returns null without saying which name it tried, so the full name is given here.
+        /// </summary>
+        public const string AlarmSoundFileError = "The alarm sound cannot be played: resource '" + AlarmAssemblyManifestStreamName + AlarmSoundFileName + "' was not found in assembly '" + AlarmLoadAssemblyName + "'.";
     }
 }
